On the recruitment screen the three currency labels jump straight to the new balance when the player spends or earns. A recruit that costs points just swaps one number for another, so it is easy to miss that anything was paid, or which currency it came from. When a balance changes while the screen is showing, the number should count quickly from the old amount to the new one, tinted differently for a loss and a gain, then settle in its usual colour. Opening the screen should still show current balances immediately, with no counting.

The three labels are written in two ways that amount to the same thing. Start sets whiteSP, blueSP and goldSP from the user's sp, bsp and gsp, and OnSPChanged, OnBSPChanged and OnGSPChanged each assign the text again from a fresh query. Every one of these is a plain assignment of a colour tag plus the current number. Nothing remembers what the label said before, so nothing can show that a change happened, or in which direction.

That missing memory is the actual gap. A handler only has the new balance, because by the time it runs the user data already holds it. To count from the old amount, something has to hold the number currently on screen. So I want a small piece of state per currency: the number shown, the number it is heading for, where the count began and when, plus the colour the label rests in. I put this in a private nested class, CurrencyCounter, with one instance per label.

Take a player with 300 white points who pays 120. Today OnSPChanged turns "[b6ff83]300" into "[b6ff83]180" within a single call. With the counter, the same call leaves the number at 300 but switches it to the spending tint, "[ff5a5a]300". A quarter of a second later, halfway through the half-second count, it reads "[ff5a5a]240", and from half a second on it reads "[b6ff83]180". The resting text is character for character what the handler writes today.

The tints are NGUI colour tags because that is how the labels already get their colours, so no new assets or inspector fields are needed. I considered a scale pulse, but depending on the NGUI version a label's transform scale may carry its font size, and I would rather not touch it. I also considered appending a "-120" next to the number, but that makes the text wider, and how much room the layout leaves would have to be checked in the prefab. Recolouring the same digits needs no extra room.

The counters are created in field initialisers, which run before Unity fills in the inspector references. A counter that captured its label at construction would therefore capture null. So each method takes the label as an argument, and the public label fields stay the only place where the references live. The constructor only stores a string, which is safe to do that early.

Opening the screen must not animate. Start calls Show, which sets the number, clears any count in progress and writes the resting text. The counter also has a started flag, so a change that arrives before anything was shown goes straight to the value instead of counting up from zero. I set that flag only after the text has been written successfully. A screen with an unassigned label then fails in its handler, as it does now, and does not go on to fail every frame in Update.

The flag matters for RecruitedHeroUI, which derives from this class and declares its own private Start. The base Start does not run there, so its counters are never primed on opening. If that screen uses the inherited handlers, its first change snaps to the new balance exactly as it does today, and later ones count. I keep the three handlers protected, with the same names and parameters, because a subclass may well pass them to its own trigger registrations.

Something has to advance the count every frame. A coroutine would be the other obvious choice, but starting one on an inactive object is an error in Unity, and overlapping changes would mean stopping and restarting it. An Update that asks each counter to take a step is simpler, and Step returns at once when nothing is counting. The one thing to check is whether RecruitedHeroUI declares an Update of its own: it would hide this one, and then it has to step the labels itself or the count would stall.

I leave Update outside Scheduler.Call, even though Start and OnDestroy use it. Those two reach into the user data, while a step touches only a label and the clock. Wrapping it would also create a closure every frame for no benefit.

For the clock I use Time.realtimeSinceStartup and record when the count began, not a sum of frame times. A full-screen menu may be shown while the game's time scale is zero, and a count based on scaled time would then freeze on the old balance. A start stamp also deals with interruptions: if the screen is hidden halfway through and comes back later, the first step sees that the half second has passed and settles on the target.

A hidden screen needs one more rule, because Update does not run on an inactive object or a disabled component. The handlers write the text today whether or not anyone is looking, and I want to keep that. So ChangeCurrency starts a count only when the object is active in the hierarchy and the component is enabled, and otherwise calls Show. Whoever reads or reveals the label afterwards finds the correct number.

Changes can also arrive while a count is running. A new balance starts a fresh count from the number on screen, so the digits never jump backwards. If white is passing 240 on its way to 180 and the balance becomes 260, it turns to the gain tint and climbs from 240 to 260. The tint thus describes the way the number is moving, which is what the player sees. If the trigger fires again with the target already being counted to, the running count is left alone, because restarting it would only drag it out. If the new value equals the number already shown, it settles at once.

The in-between number is computed from the start value and the fraction of time elapsed, in double precision so large balances do not pick up rounding noise, and truncated toward the start. Going from 5 to 6 therefore keeps 5 in the gain tint until the end and then shows 6. The last step always writes the target itself, so no rounding can leave a wrong balance behind. The text is assigned only when the whole number changes, since each assignment probably makes NGUI rebuild the label.

A test should pin down the resting behaviour first: after Show with 300 the text is "[b6ff83]300", and after a change to 180 and more than half a second it is "[b6ff83]180". It should also check that a change before the first Show writes the value directly, that a change on an inactive screen does the same, and that a second change in mid-count starts from the displayed number and ends on the latest balance. The header comment and the comment in Start describe the old arrangement, so both need to say what happens now.

@@ -3,8 +3,9 @@
  * RecruitedPetSlots reads, adds the return, recruit, refresh and fetch buttons to that panel, and
  * toggles the normal and essence tabs. Button and tab clicks go out through UIRoot.Broadcast under
  * the event-name constants. Three currency labels are filled in Start and kept current by trigger
- * fields that Init registers and OnDestroy removes under the same instance-ID keys. MakeGray is a
- * static helper that dims or restores the visuals under an object.
+ * fields that Init registers and OnDestroy removes under the same instance-ID keys; a change that
+ * arrives while the screen is showing is counted up or down to the new balance in Update. MakeGray
+ * is a static helper that dims or restores the visuals under an object.
  */
 using UnityEngine;
 
@@ -38,6 +39,14 @@
 	public UILabel goldSP;
 
 	/// <summary>
+	/// How long a currency label takes to count to a new balance, in real seconds, and the NGUI
+	/// color tags it wears meanwhile. When the count ends the label is back in its own color.
+	/// </summary>
+	private const float CountSeconds 	= 0.5f;
+	private const string GainedTag 		= "[ffffff]";
+	private const string SpentTag 		= "[ff5a5a]";
+
+	/// <summary>
 	/// Both are set in Init, so the most recently initialized screen is the one they hold;
 	/// RecruitedPetSlots reads them to set text and buttons.
 	/// </summary>
@@ -61,6 +70,12 @@
 	public CButton NormalBtn;
 	public CButton EcsBtn;
 	
+	// One counter per currency label. The labels are handed over on each call, because they are
+	// not assigned yet when these fields are initialized.
+	private readonly CurrencyCounter whiteCounter 	= new CurrencyCounter("[b6ff83]");
+	private readonly CurrencyCounter blueCounter 	= new CurrencyCounter("[46bfb8]");
+	private readonly CurrencyCounter goldCounter 	= new CurrencyCounter("[ffc75a]");
+	
 	
 	private void Awake()
 	{
@@ -74,12 +89,19 @@
 	{
 		Scheduler.Call(() =>
         {
-		    // Each value is prefixed with an NGUI color tag; the three change handlers write the
-		    // same format when the field changes.
-		    whiteSP.text 	= string.Format( "{0}{1}", "[b6ff83]", Logic.ME.user.Query<int>("sp") );
-            blueSP.text 	= string.Format( "{0}{1}", "[46bfb8]", Logic.ME.user.Query<int>("bsp") );
-            goldSP.text 	= string.Format( "{0}{1}", "[ffc75a]", Logic.ME.user.Query<int>("gsp") );
-        });
+		    // Opening the screen shows the balances at once; only later changes are counted.
+		    whiteCounter.Show( whiteSP, Logic.ME.user.Query<int>("sp") );
+		    blueCounter.Show( blueSP, Logic.ME.user.Query<int>("bsp") );
+		    goldCounter.Show( goldSP, Logic.ME.user.Query<int>("gsp") );
+        });
+	}
+	
+	private void Update()
+	{
+		// Each call returns at once unless that label is counting.
+		whiteCounter.Step(whiteSP);
+		blueCounter.Step(blueSP);
+		goldCounter.Step(goldSP);
 	}
 	
 	void OnDestroy()
@@ -94,19 +116,31 @@
         });
 	}
 	
+    /// <summary>
+    /// Counts to the new balance while the screen is showing. Update does not run on a hidden or
+    /// disabled screen, so there the label takes the new balance directly.
+    /// </summary>
+    private void ChangeCurrency(CurrencyCounter counter, UILabel label, int value)
+    {
+        if (enabled && gameObject.activeInHierarchy)
+            counter.CountTo(label, value);
+        else
+            counter.Show(label, value);
+    }
+
     protected void OnSPChanged(object para, object[] list)
     {
-        whiteSP.text = string.Format("{0}{1}", "[b6ff83]", Logic.ME.user.Query<int>("sp"));
+        ChangeCurrency(whiteCounter, whiteSP, Logic.ME.user.Query<int>("sp"));
     }
 
     protected void OnBSPChanged(object para, object[] list)
     {
-        blueSP.text = string.Format("{0}{1}", "[46bfb8]", Logic.ME.user.Query<int>("bsp"));
+        ChangeCurrency(blueCounter, blueSP, Logic.ME.user.Query<int>("bsp"));
     }
 
     protected void OnGSPChanged(object para, object[] list)
     {
-        goldSP.text = string.Format("{0}{1}", "[ffc75a]", Logic.ME.user.Query<int>("gsp"));
+        ChangeCurrency(goldCounter, goldSP, Logic.ME.user.Query<int>("gsp"));
     }
 	
 	/// <summary>
@@ -145,6 +179,92 @@
             texs[i].color = isGray ? Color.gray : Color.white;
             texs[i].alpha = isGray ? 0.7f : 1.0f;
         }
+	}
+
+	/// <summary>
+	/// Remembers the number a currency label shows, so that a change can be counted from there to
+	/// the new balance.
+	/// </summary>
+	private class CurrencyCounter
+	{
+		private readonly string restTag;
+		
+		private bool 	started;
+		private bool 	counting;
+		private int 	from;
+		private int 	shown;
+		private int 	target;
+		private float 	startTime;
+		
+		public CurrencyCounter(string restTag)
+		{
+			this.restTag = restTag;
+		}
+		
+		/// <summary>
+		/// Shows the value at once in the resting color and ends any running count.
+		/// </summary>
+		public void Show(UILabel label, int value)
+		{
+			counting 	= false;
+			shown 		= value;
+			target 		= value;
+			Write(label);
+			// Set last, so a label that cannot be written never starts a count.
+			started 	= true;
+		}
+		
+		/// <summary>
+		/// Starts counting from the number on screen. Without a number on screen yet, or when it
+		/// is already the right one, the value is simply shown.
+		/// </summary>
+		public void CountTo(UILabel label, int value)
+		{
+			if( !started || value == shown )
+			{
+				Show(label, value);
+				return;
+			}
+			
+			// The trigger may repeat a balance that is already being counted to.
+			if( counting && value == target )
+				return;
+			
+			from 		= shown;
+			target 		= value;
+			startTime 	= Time.realtimeSinceStartup;
+			counting 	= true;
+			Write(label);
+		}
+		
+		public void Step(UILabel label)
+		{
+			if( !counting )
+				return;
+			
+			// Real time, so the count also finishes while the game time is stopped.
+			float progress = (Time.realtimeSinceStartup - startTime) / CountSeconds;
+			if( progress >= 1.0f )
+			{
+				Show(label, target);
+				return;
+			}
+			
+			int next = from + (int)((target - from) * (double)progress);
+			if( next != shown )
+			{
+				shown = next;
+				Write(label);
+			}
+		}
+		
+		private void Write(UILabel label)
+		{
+			string tag = restTag;
+			if( counting )
+				tag = target < from ? SpentTag : GainedTag;
+			label.text = string.Format("{0}{1}", tag, shown);
+		}
 	}
 
 	public virtual void Init()
